The repair price for a hero item comes out wrong when the stored durability is outside 0 to the maximum. An item above full durability gets a negative price, and a negative durability costs more than a full repair. The price should stay between nothing and the full grade repair price.

`GetRepairPrice` clones the grade's `RepairPrice` and scales it by `1 - (double) Durability/MaxDurability`. That formula only makes sense while `Durability` lies between 0 and `MaxDurability` (100). `Durability` is a plain serialized int that tests and server data set directly, and nothing keeps it in range. With durability 150 the factor is 1 - 1.5 = -0.5, so the price is negative. A caller that deducts that price would then probably hand resources to the player for "repairing" an item that needs no repair. With durability -20 the factor is 1.2, which charges more than the full repair cost.

I want to clamp the durability used for pricing to the range 0 to `MaxDurability` before computing the missing fraction. I do not want to rewrite `Durability` itself, because that field is stored state and other code may read its raw value. Changing it inside a getter-like price query would also be a surprising side effect. I will put the clamped fraction in a small private property next to `MaxDurability`, so the arithmetic sits beside the limit it depends on, and `GetRepairPrice` will just scale by it. `Math.Min` and `Math.Max` come from `System`, which the file already imports. The property is private and marked `[JsonSkip]` like the other computed members, so the stored format does not change.

In range nothing changes. Durability 40 still gives a factor of 0.6, and durability 100 still gives 0. Durability 150 now gives 0 instead of -0.5, and -20 gives 1 instead of 1.2. The comment on the scaling line describes only the 40-of-100 case, so I will extend it to mention the clamping. `Repair` already sets `Durability` to `MaxDurability` and stays as it is.

A test should pin down four values: durability above the maximum yields a zero-scaled price, negative durability yields exactly the grade repair price, and 40 and 100 still give 0.6 and 0 of the price.

@@ -89,12 +89,24 @@
       }
     }
 
+    [JsonSkip]
+    double MissingDurabilityRatio
+    {
+      get
+      {
+        // Durability outside 0..MaxDurability would give a negative or over-full repair price.
+        var durability = Math.Max(0, Math.Min(Durability, MaxDurability));
+        return 1 - (double) durability/MaxDurability;
+      }
+    }
+
     public Common.Resources GetRepairPrice()
     {
       var result = Type.GetGradeInfo(CurrentGrade).RepairPrice.Clone();
-      // The price scales with missing durability: at durability 40 of 100, the cloned grade repair
-      // price is scaled by 0.6.
-      result.Scale(1 - (double) Durability/MaxDurability);
+      // The price scales with missing durability, clamped to 0..MaxDurability: at durability 40 of
+      // 100, the cloned grade repair price is scaled by 0.6; above the maximum it is scaled by 0 and
+      // below zero by 1.
+      result.Scale(MissingDurabilityRatio);
       return result;
     }
 
